The equipment tool test only covers the case where an item is moved before the positions are dumped. Nothing checks that dumping a freshly spawned unit, left untouched, writes back the placement it was loaded with. A tool that shifts, resets or drops an untouched item's entry would go unnoticed. Add a case that pins down this round trip, with the same throwaway project setup.

Today the only test builds a temporary Unity-style project under the temp folder. It copies the shipped config_equipment.json into Assets/ResourcesLocal, switches the working directory to the project root, loads the EquipmentTool scene and spawns the first unit. It then moves the weapon sprite and calls DumpPositions. It checks the new dagger numbers and that the sword and female dagger keys are still present. It never checks what the tool writes for an item that nobody has touched. That case matters most, because a user who opens the tool and saves without changing anything expects the file to stay as it was.

I want a second fact that spawns the default unit, which is the sword on hero_male at its saved placement of 0.4, 0.6 as the first test already asserts. It then dumps right away and reads the file back. Under the present tool I expect sword_01_hero_male to hold p_x 0.4 and p_y 0.6, within three decimals, because the loaded placement should simply be written back. If the tool instead writes a default transform, such as 0, 0, this test fails where the first one cannot. The first test only reads the sword key to see that it exists. I also check that the two dagger keys survive, and that the status text reads "config updated", as it does after a dump in the first test.

The new fact needs the same temporary project, so I pull the setup into a private static helper. It creates the folder, copies the shipped config and returns the project path, with the config path as an out parameter. The first test calls the helper too, so the two cannot drift apart. Its checks stay exactly as they are. The helper does not change the working directory; each test still does that itself, right before its try. That keeps the finally block's restore of cwd and the delete of the folder tied to the same place as today.

I leave the rotation out of the new test. The first test's comment says the file stores -20 degrees and Unity reports 340. An untouched sword's r_z could come back in either form depending on how the tool reads it, so asserting a value would pin down an accident, not the behaviour. I also skip the fade of statusLabel, since the first test already covers it, and skip any EngineLoop stepping after the dump. The file is written synchronously, as the first test's read right after its steps suggests. Both facts call EngineLoop.Reset first and sit in the "Engine" collection, so they run one after the other and do not fight over the working directory.

For example, with the shipped config the new test dumps right after SpawnUnit. It expects the sword entry to read 0.4 and 0.6, and both dagger keys to still be there. The first test runs as before: dagger at 0.5 and 0.7, r_z 340.

@@ -19,10 +19,7 @@
         public void EquipmentToolSpawnsAUnitAndDumpsItsItemPositions()
         {
             EngineLoop.Reset();
-            string cwd = Directory.GetCurrentDirectory(), project = Path.Combine(Path.GetTempPath(), "eqtool-" + Guid.NewGuid().ToString("N"));
-            string config = Path.Combine(project, "Assets", "ResourcesLocal", "config_equipment.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(config));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "config_equipment.json"), config);
+            string config, cwd = Directory.GetCurrentDirectory(), project = CreateProject(out config);
             Directory.SetCurrentDirectory(project);
             try
             {
@@ -60,5 +57,42 @@
                 Directory.Delete(project, true);
             }
         }
+
+        [Fact]
+        public void DumpingAnUntouchedUnitKeepsItsSavedPlacement()
+        {
+            EngineLoop.Reset();
+            string config, cwd = Directory.GetCurrentDirectory(), project = CreateProject(out config);
+            Directory.SetCurrentDirectory(project);
+            try
+            {
+                GameScenes.Register();
+                SceneManager.LoadScene("EquipmentTool");
+                EngineLoop.Step();
+                var tool = UnityEngine.Object.FindObjectOfType<Tools.EquipmentParser>();
+                tool.SpawnUnit(); // the sword, at its saved placement
+                tool.DumpPositions(); // nothing moved
+                Assert.Equal("config updated", tool.statusLabel.text);
+                var json = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(File.ReadAllText(config));
+                var sword = (JsonObject)json["sword_01_hero_male"];
+                Assert.Equal(0.4f, sword.Get<float>("p_x"), 3);
+                Assert.Equal(0.6f, sword.Get<float>("p_y"), 3);
+                Assert.True(json.ContainsKey("dagger_01_hero_male") && json.ContainsKey("dagger_01_hero_female")); // the other entries stay
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(cwd);
+                Directory.Delete(project, true);
+            }
+        }
+
+        static string CreateProject(out string config)
+        {
+            string project = Path.Combine(Path.GetTempPath(), "eqtool-" + Guid.NewGuid().ToString("N"));
+            config = Path.Combine(project, "Assets", "ResourcesLocal", "config_equipment.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(config));
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "config_equipment.json"), config);
+            return project;
+        }
     }
 }
